A difficulty's seed capital comes only from a float asset, so larger amounts with more than about seven significant digits reach the finances rounded. Designers should be able to give a difficulty an exact whole seed capital, while difficulties without one keep today's amount.

GetSeedCapital casts the SeedCapital asset's float Value straight to decimal. As the comment above it says, that cast keeps only about seven significant digits, so a larger, uneven amount is rounded before it becomes money. The manager start capital has no such problem, because it is a plain int that converts without loss. The seed capital matters at least as much: FinanceManager books it as a gain, and DispoSystem reads it too, so both work from the rounded figure.

I add an optional int, ExactSeedCapital, which the getter prefers when it is above zero. Replacing the asset reference with an int would be simpler to read, but it would break existing difficulty assets and any code that assigns SeedCapital. Casting through double inside the getter would recover some digits, but floats above 2^24 already skip whole numbers, so the designer's amount could still be lost before the getter sees it. An int matches how ManagerStartCapital is declared and reaches a little over two billion.

Take an asset value of 12345678 with nothing else set. The present cast gives 12345680, and with the new int left at zero the result is the same. With ExactSeedCapital at 12345678 the getter returns 12345678. An asset value of 5000000 with the int unset still gives 5000000. Zero has to mean "not set", since that is what a new int field holds in a freshly constructed Difficulty and in assets saved without it. Negative values also fall back to the asset, and a designer who wants a seed capital of zero can still put zero there. While the exact amount is set, changes to the asset's Value have no effect on this getter.

The comment on ManagerStartCapital says it is unlike all the other settings, which stops being true, and the overview at the top should mention the second plain integer. A test should pin down that an unset or negative amount yields the asset's value, and that an eight-digit amount comes back digit for digit.

@@ -1,6 +1,7 @@
 /*
  * Bundles the tuning for one difficulty level: a localization key, economic and sponsor factors
- * and finance settings held in FloatVariable assets, plus a plain integer manager start capital.
+ * and finance settings held in FloatVariable assets, plus a plain integer manager start capital
+ * and an optional plain integer seed capital that takes precedence over its asset when set.
  * Each getter reads its field's Value on every call rather than caching it, and the finance
  * getters convert the result to decimal.
  */
@@ -39,7 +40,13 @@
     public FloatVariable MinimumDispo;
 
     /// <summary>
-    /// Unlike the other settings this is a plain int rather than a FloatVariable, so
+    /// Optional whole seed capital for amounts that a float cannot carry exactly. Zero or less
+    /// means not set, in which case the SeedCapital asset is used.
+    /// </summary>
+    public int ExactSeedCapital;
+
+    /// <summary>
+    /// Like ExactSeedCapital this is a plain int rather than a FloatVariable, so
     /// GetPrivateManagerStartCapital converts it to decimal without any loss.
     /// </summary>
     [Header("PrivateLife")]
@@ -86,11 +93,17 @@
 	}
 
     /// <summary>
-    /// The explicit float-to-decimal cast keeps about seven significant digits and throws
-    /// OverflowException for NaN, infinity or values beyond decimal's range.
+    /// Returns ExactSeedCapital if it is above zero, otherwise the value of the SeedCapital asset.
+    /// For the latter, the explicit float-to-decimal cast keeps about seven significant digits and
+    /// throws OverflowException for NaN, infinity or values beyond decimal's range.
     /// </summary>
     public decimal GetSeedCapital()
     {
+        if (ExactSeedCapital > 0)
+        {
+            return (decimal)ExactSeedCapital;
+        }
+
         return (decimal)SeedCapital.Value;
     }
 
